A click can fail partway or corrupt money when the scene or inspector is misconfigured. With sounds on and no ClickBttn object carrying an AudioSource, the click throws and counts nothing. A zero or negative randNum crashes or subtracts money. Both cases should instead produce a clear message.

ClickViews plays its sound first. When Game.SoundsString is "on", it chains GameObject.Find("ClickBttn").GetComponent<AudioSource>().Play(). If the object is missing, or has no AudioSource, this throws a NullReferenceException. That happens before GamesBanners.clicksForGrant++ and everything after it. So one missing sound object means no views, grants, likes or money for any click, and all the player gets is a bare null reference in the console. A missing sound should not stop the click. I split the chain, play only when both the object and the AudioSource exist, and otherwise log a warning that names ClickBttn and lets the click go on silently.

The coin payout checks Game.countViews[4] >= randNum, then divides and takes the remainder by randNum. randNum is a public inspector field, and the doc comment already says a zero would pass the check. With randNum = 0 and countViews[4] = 5, the division throws DivideByZeroException. The views are already added by then, but the subscriber conversion below never runs on any click. With randNum = -3 and countViews[4] = 5, the check passes and 5 / -3 gives -1, so money and AllMoney each drop by one and the counter is left at 2. After the fix, randNum <= 0 logs an error that gives the bad value and skips the payout. countViews[4] keeps building, and the subscriber step still runs. A positive randNum behaves exactly as before.

I could clamp randNum or reset it to 30 in an Awake or OnValidate step. That would hide a setup mistake behind a silent default. Failing loudly at the place where the value is used keeps the cause clear, and nothing else is altered. The sound lookup still runs on every click, as it does today. Caching it would be a separate matter.

The doc comment on randNum and the comment above the sound lookup both describe the current failure behaviour, so I update them to say what happens now. A test should pin four things. With sounds on and no ClickBttn object, a click still raises views[4] and allclicks. With randNum = 0, a click leaves money unchanged and throws nothing. With randNum = -3, money never decreases. With randNum = 30 and 30 buffered views, exactly one coin is paid.

@@ -14,8 +14,8 @@
 public class Video5 : MonoBehaviour
 {
 	/// <summary>
-	/// Views per coin in the payout step. It has to be positive, since the payout divides by it and
-	/// a zero would pass its check.
+	/// Views per coin in the payout step. It has to be positive; with zero or less the payout logs
+	/// an error and pays nothing, leaving the buffered views in place.
 	/// </summary>
 	public int randNum = 30;
 
@@ -87,9 +87,18 @@
     {
         if (Game.SoundsString == "on")
         {
-            // With sounds "on", the click needs a scene object named ClickBttn with an
-            // AudioSource. It is found by name every time.
-            GameObject.Find("ClickBttn").GetComponent<AudioSource>().Play();
+            // With sounds "on", the click plays the AudioSource on a scene object named ClickBttn,
+            // found by name every time. If it is missing, the click goes on silently after a warning.
+            GameObject clickButton = GameObject.Find("ClickBttn");
+            AudioSource clickSound = clickButton != null ? clickButton.GetComponent<AudioSource>() : null;
+            if (clickSound != null)
+            {
+                clickSound.Play();
+            }
+            else
+            {
+                Debug.LogWarning("Video5: click sound skipped, no object named ClickBttn with an AudioSource was found.");
+            }
         }
 
         GamesBanners.clicksForGrant++;
@@ -274,7 +283,11 @@
             Game.money += Game.sumMoneyChance;
         }
 
-        if (Game.countViews[4] >= randNum)
+        if (randNum <= 0)
+        {
+            Debug.LogError("Video5: randNum must be positive to pay coins for views, but it is " + randNum + "; payout skipped.");
+        }
+        else if (Game.countViews[4] >= randNum)
         {
             // Pays whole coins per randNum views; the remainder stays in the counter.
             Game.AllMoney += Game.countViews[4] / randNum;
